When a page in the product-detail or privacy-policy web view fails to load (no network, server down, request timing out), the loading label is simply hidden and the user is left looking at a blank or browser-error page. Nothing says what went wrong, and the only way out is to close the page and open it again. The page should say that loading failed and let the user tap that message to try the same address again. A normal successful load and a cancelled navigation should behave as they do now.

Right now the page toggles `LabelLoading` on two events. `WebView_Navigating` makes it visible when a navigation starts, and `WebView_Navigated` hides it when the navigation ends. `WebView_Navigated` never looks at `e.Result`, so a load that ends in `WebNavigationResult.Failure` or `WebNavigationResult.Timeout` hides the label exactly as a successful load does. Suppose the product page with id 5 is opened offline. `webView.Source` is set to the ProductDetails2 address with `id=5`, `Navigating` shows the label, the request fails, `Navigated` fires with `Failure`, and the label disappears. The user sees an empty view, and the title still reads 产品详情.

The page already has a widget whose whole job is telling the user about load state, so I want to reuse it rather than introduce a new view from code. Any layout change belongs in the XAML, and this change should not depend on what that layout looks like. After a failure, `LabelLoading` stays visible, its text becomes 页面加载失败，点击重试, and it becomes tappable. A tap loads the failed address again. Because the label's normal loading text is defined in XAML and I don't want to duplicate it in code, I read `LabelLoading.Text` once right after `InitializeComponent()` and store it in a field. `WebView_Navigating` puts that text back at the start of every navigation, whether the navigation comes from a retry, a link, or `GoBack` in `Arrow_Clicked`.

For the retry I need the address that failed. `WebNavigatedEventArgs.Url` gives it, so I keep it in a second field, `failedUrl`. The new `LabelLoading_Tapped` handler assigns it back to `webView.Source`, using the same string-to-source assignment that `InitWebView` already uses. I prefer this over calling `Reload()`. Setting the source explicitly names the page to load. A reload of a view whose last navigation failed depends on what the platform considers the current page, and that may be the previous successful page or nothing at all.

`WebView_Navigating` clears `failedUrl`. While a page is genuinely loading, the handler then sees null and ignores taps, so a tap on the loading text starts no second request. When the retry itself starts, `Navigating` fires, restores the loading text and clears the field. If the retry fails again, `Navigated` sets both once more. Only `Failure` and `Timeout` count as errors. `Cancel` is reported when a navigation is cut short, for example by a newer one, and in that case a later `Navigated` should settle the label. Showing an error there would be a false alarm, so `Cancel` keeps the current behaviour and hides the label.

The gesture recognizer is attached in the `(int type, string id)` constructor right after `InitializeComponent()`, next to the place where the loading text is captured. The parameterless constructor never calls `InitializeComponent()`, so `LabelLoading` does not exist there and that constructor stays as it is. Both kinds of page, the product detail (type 1) and the privacy policy opened with `(2, "68")` from the login and profile screens, get the retry behaviour. Nothing in `InitWebView` changes: the titles, the favourite icon lookups and the hidden buttons for type 2 stay the same.

With the same offline example, the new code behaves differently. `Navigated` arrives with `Failure` and `e.Url` holding the `id=5` address. The label stays visible, now reading the failure message, and `failedUrl` holds that address. Once the network is back, the user taps the label and `webView.Source` is set to the same address. `Navigating` fires, the label shows the XAML loading text again, and the successful `Navigated` hides it. A first load that succeeds takes exactly the old path: shown on `Navigating`, hidden on `Navigated`.

One edge case is a failure where the platform reports an empty or null `e.Url`. A null value leaves the tap as a no-op, which is no worse than today. I won't invent an address for that case. Another is the back arrow after a failure. `Arrow_Clicked` is untouched, and any `GoBack` navigation resets the label through `Navigating`, so a stale error message cannot linger.

A UI test could raise `Navigated` with `WebNavigationResult.Failure` on a page built with `(2, "68")` and check three things: that `LabelLoading` stays visible, that its text is the failure message, and that tapping the label sets `webView.Source` to the reported URL. A second case should raise `Cancel` and `Success` and check that the label is hidden as before. A third should confirm that a tap between `Navigating` and `Navigated` leaves the source unchanged.

@@ -10,6 +10,10 @@
     public partial class WebViewPage : ContentPage
     {
         int li_id;
+        // LabelLoading's own text from the page layout, restored at the start of every navigation.
+        string loadingText;
+        // Address of the last page that failed to load; null while nothing needs retrying.
+        string failedUrl;
         public WebViewPage()
         {
          
@@ -18,6 +22,11 @@
         public WebViewPage(int type,string id)
         {
             InitializeComponent();
+            loadingText = LabelLoading.Text;
+            // After a failed load the loading label doubles as a retry button.
+            var retryTap = new TapGestureRecognizer();
+            retryTap.Tapped += LabelLoading_Tapped;
+            LabelLoading.GestureRecognizers.Add(retryTap);
             // Convert.ToInt32 turns a null id into 0 and throws FormatException on non-numeric
             // text.
             InitWebView(type,Convert.ToInt32(id));
@@ -57,12 +66,21 @@
 
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
-
+            // Cancel is not treated as an error: a newer navigation usually replaced it.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                failedUrl = e.Url;
+                LabelLoading.Text = "页面加载失败，点击重试";
+                LabelLoading.IsVisible = true;
+                return;
+            }
             LabelLoading.IsVisible = false;
         }
 
         private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
+            failedUrl = null;
+            LabelLoading.Text = loadingText;
             LabelLoading.IsVisible = true;
         }
 
@@ -118,5 +136,15 @@
             }
 
         }
+
+        private void LabelLoading_Tapped(object sender, EventArgs e)
+        {
+            // Taps while a page is still loading do nothing.
+            if (failedUrl == null)
+            {
+                return;
+            }
+            webView.Source = failedUrl;
+        }
     }
 }
